Two of the 28 layout views are not docked when they are placed under the toolbar. Every other view fills cell (0, 1) of the table panel. The 1x2 view (button 2's default and the 1x2 menu item) and the 1x2Flex view are only anchored left and right. When either is picked, it keeps its own height instead of filling the area under the toolbar, and it does not follow the control vertically when the form is resized.

Every layout should fill that area the same way. Views added later should get the same placement without anyone having to remember an extra line.

InitLayoutViews builds each view with the same three steps, written out by hand 28 times: set Anchor to Left | Right, add the view to tableLayoutPanel1 at column 0, row 1, then set Dock to DockStyle.Fill. The comment above the view1x1 block explains the Anchor line. Dock Fill takes over from it, so the cell, not the anchor, sizes the view.

Two blocks stop after the Add call. The view1x2 block sets Anchor and adds the control to (0, 1) but never sets Dock. The view1x2Flex block does the same. For those two controls, the Left | Right anchor is the only layout instruction in force. Inside a table panel cell, that stretches the control sideways, but its height stays whatever the control has on its own. So it probably sits at its designed height inside a row that the comments describe as the 87% row under the tool strip.

This shows up whenever the user reaches those views. tsSplitButton2Cell_ButtonClick and tsMenu1x2_Click show view1x2, and tsMenu1x2Flex_Click shows view1x2Flex. Every other layout, including its sibling 1x2Hor in the same group, fills the area and tracks the form when it is resized. Nothing in the code suggests the difference is intended. The other Flex variants, such as view1and2HorRFlex and the 2x2 flex views, are all docked. These two blocks simply lack their last line.

The smallest possible fix is to add the two missing Dock assignments. That would correct today's symptom but not its cause. The cause is that placement is copied verbatim per view, so forgetting one of three lines goes unnoticed. The comment in hideAll already warns that a new view must be both created in InitLayoutViews and hidden there. The layout step has the same trap, and nothing in the code enforces it.

I prefer a single private helper in the Class Specific region, next to view_VisibleChanged, that takes a Control and performs the three steps in their current order: Anchor, Add to (0, 1), Dock Fill. Every block then keeps its "//Creates" comment and its constructor line, and hands the new view to the helper. Once nothing places a view by hand, an undocked view cannot happen again.

The explanatory comments move with the code they describe. The view1x1 block currently carries the note about Dock overriding Anchor, the old remark that the table panel resizes its children, and the "Docks the view" note. The view1x2 block carries the comment that every view shares cell (0, 1) and that only visibility decides which one is seen. All of these become false or orphaned where they stand, because those lines no longer set Anchor or call Add there. They belong inside the helper. I leave a short note at the first call saying why placement goes through the helper.

I consider two alternatives the code itself suggests. The first is to set Dock inside the existing foreach over tableLayoutPanel1.Controls that attaches view_VisibleChanged. That loop also visits toolStrip1 in cell (0, 0), which must not be docked to fill. It would need an exclusion, and it would mix layout into a loop whose job is event wiring. The loop also runs over every control already in the panel on each call, so it is the wrong place for a one-time placement step.

The second alternative is to drop the Anchor assignment entirely, since Dock Fill overrides it. I keep it. The helper then does exactly what the 26 correct blocks do today, in the same order. That way the only behavioural change is the one I intend: view1x2 and view1x2Flex become docked.

Ordering in the panel matters, because the Mono comment relies on the position of controls in tableLayoutPanel1.Controls. view_VisibleChanged also calls BringToFront on whichever view becomes visible. The helper is called once per view, in the same sequence as the current Add calls. The collection therefore ends up in the same order, with the same 28 views in cell (0, 1). The foreach that follows, the initial hideAll, and the per-view Show calls in the handlers all see what they see today.

Nothing public changes. The helper is private, and the 28 public view fields are still assigned in InitLayoutViews before anything else touches them. loadComboBoxItems, hideAll, setDefaultView and every click handler are untouched. layoutForm builds one LayoutControl per endpoint and keeps them in its public layoutControls array, and the form tests reach those instances through that array. Both still compile and get the same objects. The only observable difference is the size of two views.

Some edge cases stay exactly as they are, and I leave them that way on purpose. Calling InitLayoutViews twice still adds 28 more views without removing the old ones, as the foreach comment says. Each of the new ones now also passes through the helper and is docked, which matches the docked state of 26 of the previous ones. toolStrip1 is never passed to the helper, so its position in row 0 and its own docking come only from the designer code, as before.

Two examples make the change concrete. Today, after InitLayoutViews, view1x2.Dock is DockStyle.None and its Anchor is Left | Right. If the user clicks button 2, view1x2 is shown at its own height, stretched only horizontally, and resizing the form taller leaves empty space under it in the row. After the change, view1x2.Dock is DockStyle.Fill, and the same click shows it filling the row under the toolbar. For view2x2, Dock is DockStyle.Fill before and after, and the 2x2 button behaves identically. The same before-and-after holds for view1x2Flex through tsMenu1x2Flex_Click.

A test should pin this down across all views, not just the two that were wrong, because the point is that placement is now uniform. For each LayoutControl in the form's layoutControls, it should check that every view field has Dock equal to DockStyle.Fill. It should also check that each view's Parent is the same control that holds the tool strip, so that all 28 sit in one table panel. If the panel's GetCellPosition can be reached from the test, it should confirm (0, 1) for each view. It is worth asserting view1x2 and view1x2Flex by name, so a regression there reads clearly. One more check is useful: after clicking a 1x2 layout, the shown view's height should equal that of a docked sibling such as view1x2Hor shown the same way.

I am not touching the repetition in the click handlers, even though it follows a similar copy-per-layout pattern. Each handler differs in its view, cell count, string and highlight image. None of them is currently wrong, so changing them would not serve this fix.

@@ -136,176 +136,117 @@
         {
              //Creates the view1x1
             view1x1 = new View1x1();
-            // Setting Dock to Fill below takes over from this Anchor, since WinForms treats Dock
-            // and Anchor as exclusive, so the cell, not the anchor, sizes view1x1.
-            view1x1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            // tablelayoutpanel is used because because it resizes the controls
-            // when the parent control is resized
-            tableLayoutPanel1.Controls.Add(view1x1, 0, 1);
-            // Docks the view to fit the tablelayoutpanel
-            view1x1.Dock = DockStyle.Fill;
+            // Every view is placed through addLayoutView so all of them are docked in cell (0, 1)
+            // the same way; placing one by hand is how a view ends up undocked.
+            addLayoutView(view1x1);
  
             //Creates viewx1x2
             view1x2 = new View1x2();
-            view1x2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            // Every view is placed in the same cell (0, 1), the 87% row under the tool strip in
-            // row 0; the views overlap there and only visibility decides which one the user sees.
-            tableLayoutPanel1.Controls.Add(view1x2, 0, 1);
+            addLayoutView(view1x2);
 
            //Creates viewx1x2Hor
             view1x2Hor = new View1x2Hor();
-            view1x2Hor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1x2Hor, 0, 1);
-            view1x2Hor.Dock = DockStyle.Fill;
+            addLayoutView(view1x2Hor);
 
            //Creates viewx1x2Flex
             view1x2Flex = new View1x2Flex();
-            view1x2Flex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1x2Flex, 0, 1);
+            addLayoutView(view1x2Flex);
 
             //Creates 1and2Hor
             view1and2Hor = new View1and2Hor();
-            view1and2Hor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and2Hor, 0, 1);
-            view1and2Hor.Dock = DockStyle.Fill;
+            addLayoutView(view1and2Hor);
 
             //Creates 1and2HorUp
             view1and2HorUp = new View1and2HorUp();
-            view1and2HorUp.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and2HorUp, 0, 1);
-            view1and2HorUp.Dock = DockStyle.Fill;
+            addLayoutView(view1and2HorUp);
 
           //Creates 1and2HorRFlex
             view1and2HorRFlex = new View1and2HorRFlex();
-            view1and2HorRFlex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and2HorRFlex, 0, 1);
-            view1and2HorRFlex.Dock = DockStyle.Fill;
+            addLayoutView(view1and2HorRFlex);
 
          //Creates 1and2HorLFlex
             view1and2HorLFlex = new View1and2HorLFlex();
-            view1and2HorLFlex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and2HorLFlex, 0, 1);
-            view1and2HorLFlex.Dock = DockStyle.Fill;
+            addLayoutView(view1and2HorLFlex);
 
             //Creates view1and2HorUpRFlex
             view1and2HorUpRFlex = new View1and2HorUpRFlex();
-            view1and2HorUpRFlex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and2HorUpRFlex, 0, 1);
-            view1and2HorUpRFlex.Dock = DockStyle.Fill;
+            addLayoutView(view1and2HorUpRFlex);
 
           //Creates view1and2HorUpLFlex
             view1and2HorUpLFlex = new View1and2HorUpLFlex();
-            view1and2HorUpLFlex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and2HorUpLFlex, 0, 1);
-            view1and2HorUpLFlex.Dock = DockStyle.Fill;
+            addLayoutView(view1and2HorUpLFlex);
 
           //Creates view2x2UpperRFlex
             view2x2UpperRFlex = new View2x2UpperRFlex();
-            view2x2UpperRFlex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view2x2UpperRFlex, 0, 1);
-            view2x2UpperRFlex.Dock = DockStyle.Fill;
+            addLayoutView(view2x2UpperRFlex);
 
          //Creates view2x2UpperLFlex
             view2x2UpperLFlex = new View2x2UpperLFlex();
-            view2x2UpperLFlex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view2x2UpperLFlex, 0, 1);
-            view2x2UpperLFlex.Dock = DockStyle.Fill;
+            addLayoutView(view2x2UpperLFlex);
 
            //Creates view2x2DownRFlex
             view2x2DownRFlex = new View2x2DownRFlex();
-            view2x2DownRFlex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view2x2DownRFlex, 0, 1);
-            view2x2DownRFlex.Dock = DockStyle.Fill;
+            addLayoutView(view2x2DownRFlex);
 
          //Creates view2x2DownLFlex
             view2x2DownLFlex = new View2x2DownLFlex();
-            view2x2DownLFlex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view2x2DownLFlex, 0, 1);
-            view2x2DownLFlex.Dock = DockStyle.Fill;
+            addLayoutView(view2x2DownLFlex);
 
            //Creates view2x2RFlex
             view2x2RFlex = new View2x2RFlex();
-            view2x2RFlex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view2x2RFlex, 0, 1);
-            view2x2RFlex.Dock = DockStyle.Fill;
+            addLayoutView(view2x2RFlex);
 
          //Creates view2x2LFlex
             view2x2LFlex = new View2x2LFlex();
-            view2x2LFlex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view2x2LFlex, 0, 1);
-            view2x2LFlex.Dock = DockStyle.Fill;
+            addLayoutView(view2x2LFlex);
 
             //Creates view2x2
             view2x2 = new View2x2();
-            view2x2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view2x2, 0, 1);
-            view2x2.Dock = DockStyle.Fill;
+            addLayoutView(view2x2);
 
             //Creates view1and4Hor
             view1and4Hor = new View1and4Hor();
-            view1and4Hor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and4Hor, 0, 1);
-            view1and4Hor.Dock = DockStyle.Fill;
+            addLayoutView(view1and4Hor);
 
             //Creates view1and4HorUp
             view1and4HorUp = new View1and4HorUp();
-            view1and4HorUp.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and4HorUp, 0, 1);
-            view1and4HorUp.Dock = DockStyle.Fill;
+            addLayoutView(view1and4HorUp);
 
             //Creates view1and5
             view1and5 = new View1and5();
-            view1and5.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and5, 0, 1);
-            view1and5.Dock = DockStyle.Fill;
+            addLayoutView(view1and5);
 
            //Creates view1and7
            view1and7 = new View1and7();
-           view1and7.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-           tableLayoutPanel1.Controls.Add(view1and7, 0, 1);
-           view1and7.Dock = DockStyle.Fill;
+           addLayoutView(view1and7);
 
             //Creates view3x3
             view3x3 = new View3x3();
-            view3x3.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view3x3, 0, 1);
-            view3x3.Dock = DockStyle.Fill;
+            addLayoutView(view3x3);
 
             //Creates view1and8Low
             view1and8Low = new View1and8Low();
-            view1and8Low.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and8Low, 0, 1);
-            view1and8Low.Dock = DockStyle.Fill;
+            addLayoutView(view1and8Low);
 
             //Creates view1and8Cen
             view1and8Cen = new View1and8Cen();
-            view1and8Cen.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and8Cen, 0, 1);
-            view1and8Cen.Dock = DockStyle.Fill;
+            addLayoutView(view1and8Cen);
 
             //Creates view1and8Up
             view1and8Up = new View1and8Up();
-            view1and8Up.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and8Up, 0, 1);
-            view1and8Up.Dock = DockStyle.Fill;
+            addLayoutView(view1and8Up);
 
             //Creates view4x4
             view4x4 = new View4x4();
-            view4x4.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view4x4, 0, 1);
-            view4x4.Dock = DockStyle.Fill;
+            addLayoutView(view4x4);
 
             //Creates view2and8
             view2and8 = new View2and8();
-            view2and8.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view2and8, 0, 1);
-            view2and8.Dock = DockStyle.Fill;
+            addLayoutView(view2and8);
 
 			//Creates view1and12
             view1and12 = new View1and12();
-            view1and12.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tableLayoutPanel1.Controls.Add(view1and12, 0, 1);
-            view1and12.Dock = DockStyle.Fill;
+            addLayoutView(view1and12);
             
             // Mono's TableLayoutPanel gives hidden controls a cell as well, so the views that share
             // cell (0, 1) would spill into new rows and squeeze the tool strip: the view being
@@ -321,6 +262,24 @@
 
             //Hides all the views initially
             hideAll();
+        }
+
+        /// <summary>
+        /// Function to place one layout view in cell (0, 1) of the tablelayout panel, docked to
+        /// fill it, so that every view covers the same area under the tool strip.
+        /// </summary>
+        private void addLayoutView(Control view)
+        {
+            // Setting Dock to Fill below takes over from this Anchor, since WinForms treats Dock
+            // and Anchor as exclusive, so the cell, not the anchor, sizes the view.
+            view.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // tablelayoutpanel is used because it resizes the controls when the parent control is
+            // resized. Every view is placed in the same cell (0, 1), the 87% row under the tool
+            // strip in row 0; the views overlap there and only visibility decides which one the
+            // user sees.
+            tableLayoutPanel1.Controls.Add(view, 0, 1);
+            // Docks the view to fit the tablelayoutpanel
+            view.Dock = DockStyle.Fill;
         }
 
         /// <summary>
